In the password-change dialog, the two entries for the new password go back to plain white when the user leaves them, whatever was typed. A new password that is too short, or a repeat that differs, only shows up after pressing OK, one message at a time. Once the user moves off a field, each new entry should be tinted green if it passes the dialog's own length and match rules and red if it breaks one. It stays white while there is nothing to judge. The field being typed in stays yellow, and OK keeps its rules, order and messages.

The three text boxes share a pair of focus handlers, and the one that runs on leaving does a single thing: it sets the sender's BackColor to Color.White. That undoes the yellow of the active field, but it also means a field looks the same after a good entry and after a bad one. The dialog already has a visual channel for each box and uses it only to say where the caret is.

The knowledge of what counts as good sits in the OK handler. It tests New1.Text.Length < 3 and then New1.Text != New2.Text, each followed by a focus move and a message box. Because the length test comes first and each failure returns, a user with a short and mistyped pair learns about one problem per click. Both rules depend only on text that is already in the boxes, so nothing stops the dialog from showing the result earlier.

I want the feedback on leaving a field, not on every keystroke. While someone types the repeat, it differs from the first entry until the last character, so a live colour would be red nearly all the time and would fight with the yellow marker. Leaving is the moment the user considers the field finished. It also needs no new event wiring, since the shared leave handler already serves all three boxes.

The colours must not follow a second copy of the rules. If the handler had its own 3 and its own comparison, a later change to the OK checks could leave a green field that OK refuses. So I move the two conditions into small methods that both OK and the colouring call, with the minimum length as a constant. The length message still spells out the number 3 in its text, and I leave that text untouched, with a comment beside the constant saying the two belong together.

The conditions keep their exact meaning. Length < 3 becomes the negation of length >= 3, and inequality becomes the negation of equality on the same two strings, still case-sensitive. The order in OK is unchanged, so a two-character pair that agrees still gets the length message first, as the comment above that check promises.

Each box needs its own reading. For New1, empty means white, fewer than three characters means red, anything else green. For New2, empty means white and a difference from New1 means red. If the two agree but New1 is too short, I keep New2 white: the repeat itself is not wrong, yet green would suggest the pair is ready. Green on New2 therefore means that both rules hold.

Take "ab" in both boxes. Today each turns white on leaving, and OK then reports the length. With the new behaviour New1 rests in MistyRose and New2 in white, so the eye goes to the field that needs work. Take "abcd" and "abce": today both are white until OK reports the mismatch, whereas now New1 rests in PaleGreen and New2 in MistyRose. Correcting the repeat to "abcd" and moving on turns New2 PaleGreen.

The two entries depend on each other, so recolouring only the box being left is not enough. If the user goes back to New1 and changes "abcd" to "abcde" while New2 holds "abcd", New2 has to lose its green even though nobody touched it. For that reason every leave refreshes both New1 and New2. When TXTPas is the one being left, the refresh gives the same answers as before because neither new entry has changed.

Refreshing both raises a question about the yellow marker. Depending on whether the move comes from the keyboard or the mouse, the box being entered may or may not already hold the focus when the leave handler runs. I skip a box that has the focus, so its yellow is not painted over; if the focus arrives later, the focus handler paints it yellow afterwards. The box being left is the exception: it can still report the focus at that moment, so it has to be coloured regardless. Passing the sender along settles this.

TXTPas keeps plain white. The request concerns the new entries, whose rules can be judged from the dialog's own fields, and the check of the current password belongs to OK. The handler's first statement stays as it is, including the dynamic access to BackColor, so any sender it accepts today still works. For New1 and New2 the white is simply replaced by the resting colour within the same handler call, before the box has a chance to repaint.

The helper that colours a box takes a Control, which gives me ContainsFocus as well as BackColor. New1 and New2 are probably ordinary text boxes, and any WinForms control would do. Nothing changes for the code that opens the dialog: the class keeps its name, the handlers keep their signatures, and no field has to be added to the form. The header comment describes the focus handlers as only marking the active field, so it needs a sentence on the resting colours, and so does the summary above the leave handler.

A test should drive the leave handler with chosen texts and read BackColor afterwards. The useful cases are both boxes empty, "ab" with "ab", "abc" with "abc" to pin the boundary at three, "abcd" with "abce", and "abcd" with "Abcd" for case. One more should change New1 after a matching pair and confirm that New2 turns red when New1 is left. It is also worth moving between New1 and New2 by both Tab and mouse, to check that the entered box ends up yellow and the other one shows its resting colour.

@@ -2,7 +2,9 @@
  * Runs the password-change dialog. OK checks the typed current password against
  * CLSSystem.GlobalPass, then the new one's length, then that both new entries match, and only then
  * overwrites GlobalPass and closes with DialogResult.OK. The three text boxes share one pair of
- * focus handlers that mark the active field yellow. The form-level KeyDown handler (KeyPreview is
+ * focus handlers that mark the active field yellow. Leaving a field also colours the two new entries
+ * by the same length and match rules that OK applies: green when the rules hold, red when one is
+ * broken, white when there is nothing to judge yet. The form-level KeyDown handler (KeyPreview is
  * on) turns Enter into Tab and Escape into Cancel.
  */
 using System;
@@ -14,6 +16,15 @@
 {
     public partial class FRMSetPass
     {
+        // Fewest characters a new password may have. The length message in OK_Button_Click spells
+        // out the same number, so the two have to change together.
+        private const int MinNewPassLength = 3;
+
+        // Resting colours of New1 and New2 once they hold text. Yellow stays reserved for the
+        // active field.
+        private static readonly Color AcceptedColor = Color.PaleGreen;
+        private static readonly Color RejectedColor = Color.MistyRose;
+
         private void OK_Button_Click(System.Object sender, System.EventArgs e)
         {
             try
@@ -31,13 +42,13 @@
                 {
                     // Checks run in a fixed order: length first, then the match, so a
                     // two-character entry fails on length even when both boxes agree.
-                    if (New1.Text.Length < 3)
+                    if (!IsNewPassLongEnough())
                     {
                         New1.Focus();
                         MessageBox.Show("کلمه عبور باید حداقل 3 حرف باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
-                    else if (New1.Text != New2.Text)
+                    else if (!NewPassEntriesMatch())
                     {
                         New1.Focus();
                         MessageBox.Show("کلمه عبور وارد شده مطابقت ندارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -69,11 +80,15 @@
         }
         /// <summary>
         /// Shared by TXTPas, New1 and New2. sender is used through dynamic, so any sender with a
-        /// BackColor property works.
+        /// BackColor property works. New1 and New2 then get the colour that fits their text.
         /// </summary>
         private void TXTPas_Leave(System.Object sender, System.EventArgs e)
         {
             ((dynamic)sender).BackColor = Color.White;
+            // Both are refreshed whichever field is left, because a change in New1 can make or
+            // break the match with New2.
+            ColorNewPassBox(New1, GetNew1Color(), sender);
+            ColorNewPassBox(New2, GetNew2Color(), sender);
         }
         private void TXTPas_GotFocus(System.Object sender, System.EventArgs e)
         {
@@ -85,6 +100,53 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+        /// <summary>
+        /// Length rule for the new password, shared by OK and the field colours.
+        /// </summary>
+        private bool IsNewPassLongEnough()
+        {
+            return New1.Text.Length >= MinNewPassLength;
+        }
+        /// <summary>
+        /// Match rule for the two new entries, shared by OK and the field colours.
+        /// </summary>
+        private bool NewPassEntriesMatch()
+        {
+            return New1.Text == New2.Text;
+        }
+        private Color GetNew1Color()
+        {
+            if (New1.Text.Length == 0)
+            {
+                return Color.White;
+            }
+            return IsNewPassLongEnough() ? AcceptedColor : RejectedColor;
+        }
+        private Color GetNew2Color()
+        {
+            if (New2.Text.Length == 0)
+            {
+                return Color.White;
+            }
+            if (!NewPassEntriesMatch())
+            {
+                return RejectedColor;
+            }
+            // A correct repeat of a too short password is not wrong itself, but not ready either.
+            return IsNewPassLongEnough() ? AcceptedColor : Color.White;
+        }
+        /// <summary>
+        /// Gives box its resting colour, unless it is the active field. The field being left can
+        /// still hold the focus at this point, so it is coloured in any case.
+        /// </summary>
+        private void ColorNewPassBox(Control box, Color color, System.Object leaving)
+        {
+            if (!ReferenceEquals(box, leaving) && box.ContainsFocus)
+            {
+                return;
+            }
+            box.BackColor = color;
         }
         private void FRMSetPass_KeyDown(System.Object sender, KeyEventArgs e)
         {
